When the form opens while the account session is already logged in, its listing, detail area, hint and buttons can stay hidden, because visibility is decided before the account service is available and not settled again afterwards. Once loading finishes, these controls should be shown if the session is logged in and hidden if it is not or if there is no service. Otherwise a logged-in user can face an empty window.

The cause is an ordering problem inside OnLoad. It calls base.OnLoad first and InitializeServices second, and the comment between them already admits that OnFormLoad may run while Service is still null. In that case the condition in OnFormLoad is true on its null half, so SetControlsVisible(false) runs. InitializeServices then supplies the service, but OnLoad ends there and never looks at visibility again. The handler can only hide, never show, so a decision taken too early is not reversed in these lines. Assigning Service may trigger a refresh in the base class, which still has to be checked, but the form should not depend on that for its first appearance.

I want the same question asked twice: once in the Load handler, as today, and once after the services are in place. To avoid two copies of the condition I put it in a small private method, ApplyLoginVisibility, which passes the answer to SetControlsVisible in both directions. Keeping the early call means that a form without a service still hides its controls during load, and the later call corrects that result if the session turns out to be logged in.

Calling InitializeServices before base.OnLoad looks shorter, but it would change what the base class and every Load handler find in Service, and the existing comment describes the current order as known. Calling UpdateLoginState from OnLoad is another option. It is an override that probably does more than switch these controls, so running it an extra time could have effects nobody asked for. Settling only the visibility is the narrower step.

Take a session that is already logged in, with Service null when the handler runs. Today the handler calls SetControlsVisible(false), and OnLoad finishes without reversing it. With the new lines the handler still passes false, then the call after InitializeServices finds a service whose IsLoggedIn is true and passes true, so the controls appear. If IsLoggedIn is false, both calls pass false and the result is the same as now. If Service is still null after the wiring, the null check comes first, so the second call hides the controls rather than throwing.

One difference is that the Load handler now also passes true when Service is already set and logged in, where it used to do nothing. That agrees with the state wanted at the end of loading. ProfileDialog derives from this form and gets the same behaviour; if it hides any of these controls itself during load, the later call would show them again, so that is worth checking. A test should open the form with a logged-in service, a logged-out one and none at all, and assert visibility after loading completes rather than during the Load event.

@@ -19,8 +19,10 @@
         base.OnLoad(e);
 
         // The services are wired after base.OnLoad, so OnFormLoad may run while Service is still
-        // null.
+        // null and hide the controls although the session is logged in. The visibility is
+        // therefore settled again once the service is known.
         InitializeServices();
+        this.ApplyLoginVisibility();
     }
 
     private void InitializeServices() {
@@ -92,11 +94,19 @@
     ///   强制更新视图状态
     /// </summary>
     private void OnFormLoad(object? sender, EventArgs e) {
+        this.ApplyLoginVisibility();
+    }
+
+    ///  
+    /// <summary>
+    ///   根据当前登录状态显示或隐藏控件
+    /// </summary>
+    private void ApplyLoginVisibility() {
         // Checks for null first, because the Load handler can run before InitializeServices
-        // assigns Service.
-        if (base.Service == null || !base.Service.IsLoggedIn) {
-            this.SetControlsVisible(false);
-        }
+        // assigns Service. Without a service the controls stay hidden.
+        bool loggedIn = base.Service != null && base.Service.IsLoggedIn;
+
+        this.SetControlsVisible(loggedIn);
     }
 
     /// <summary>
